The rule deciding whether validated reader settings count as acceptable is written out twice, once for reading the current settings and once for posting new ones. State it in a single place so the two endpoints cannot drift apart. Responses must stay exactly as they are.

Both the read and the post action call DocInterfaceParameters.ValidateParameters and get back a dictionary of messages. Each then spells out the same three-part test: the entries for PortName, PortType and InterfaceType must all contain "OK". The two copies differ only in whitespace, yet nothing ties them together. If a further setting had to be checked, or the marker text changed, someone could adjust one action and forget the other. The service might then accept settings on post that it refuses to report on read.

I want the rule in one private static method that takes the validation result and returns a bool, with both actions asking it. Taking the dictionary rather than the parameters matters, because the post action hands that same dictionary to BadRequest and still needs it afterwards. A method that ran the validation itself would hide the messages or force a second validation. Moving the rule onto DocInterfaceParameters is conceivable, but that type probably has other users, and the duplication is local to this controller.

The order of the checks and the short-circuiting should stay: PortName first, then PortType, then InterfaceType. A missing key then still throws from the indexer at the same point as today. I also keep Contains rather than tightening it to equality, since the messages may carry more text than the marker. Being private, the method does not become a routable action.

Take a result where all three entries are "OK": the present condition is true in both actions, and the new method returns true, so each still returns Ok. If InterfaceType is "ungültig" instead, the condition is false today and the method returns false; the post action leaves the stored InterfaceParameters alone and returns BadRequest with the dictionary, as now. A test should pin down both cases on both actions, with one failing entry at a time, and check that a rejected post does not replace the stored parameters.

@@ -27,8 +27,7 @@
             var currentParameters = DocInterface.Instance.InterfaceParameters;
             Dictionary<string, string> result = DocInterfaceParameters.ValidateParameters(currentParameters);
 
-            if (result["PortName"].Contains("OK") && result["PortType"].Contains("OK") 
-                && result["InterfaceType"].Contains("OK"))
+            if (IsValidationSuccessful(result))
             {
                 return Ok(currentParameters);
             }
@@ -53,13 +52,24 @@
         {
             Dictionary<string, string> result = DocInterfaceParameters.ValidateParameters(input);
 
-            if (result["PortName"].Contains("OK") && result["PortType"].Contains("OK")
-                 && result["InterfaceType"].Contains("OK"))
+            if (IsValidationSuccessful(result))
             {
                 DocInterface.Instance.InterfaceParameters = input;
                 return Ok(DocInterface.Instance.InterfaceParameters);
             }
             return BadRequest(result);
+        }
+
+        /// <summary>
+        /// Prüft, ob Portname, Porttyp und Interfacetyp erfolgreich validiert wurden
+        /// </summary>
+        /// <param name="result">Ergebnis der Parametervalidierung</param>
+        /// <returns>true, wenn alle drei Einstellungen gültig sind</returns>
+        private static bool IsValidationSuccessful(Dictionary<string, string> result)
+        {
+            return result["PortName"].Contains("OK")
+                && result["PortType"].Contains("OK")
+                && result["InterfaceType"].Contains("OK");
         }
 
         /// <summary>
